The permission group list can misbehave when actions overlap. A load does not count as busy until after the no-internet alert has been dismissed. A second load can therefore start during that alert, and the first call's cleanup can then clear the busy state while the second load is still running. That lets overlapping loads fill the list twice. Opening a group's details also has no protection: a quick double tap can push the details page twice, and a failed navigation escapes unhandled. Loads should never overlap, only one details page should open per tap, and navigation failures should be reported to the user.

GetPermissionGroups uses IsBusy as its only guard against running twice. It checks the flag at the top and returns if it is set. Otherwise it enters the try block and checks connectivity. Only after that check passes does it set IsBusy to true. Its finally block always sets IsBusy, IsRefresing and FullRefresh back to false. That includes the early return taken when NetworkAccess is not Internet.

The problem is the gap between the guard and the assignment. When there is no network, the method awaits Shell.Current.DisplayAlert while IsBusy is still false. Any other call that arrives during that time also passes the guard. This could be a pull to refresh, or the page calling GetPermissionGroupsCommand.Execute again when it reappears. Once the alert call ends, its finally block writes IsBusy = false without checking who set it.

Here is a concrete case. Call A finds no internet and waits on the alert. The network comes back, and call B passes the guard, sets IsBusy to true and starts awaiting permissionGroupService.GetPermissionGroups. The user dismisses A's alert. A returns, and its finally block sets IsBusy to false while B is still waiting on the service. A third call C now passes the guard and loads too. B and C each clear FullPermissionGroups and add their own results. Even if their awaits finish close together, each Clear runs straight into its own add loop with no await between them, so the list ends up holding only the later load's results.

The fix is to claim IsBusy straight after the guard, before anything is awaited. Then the check and the claim happen together on the UI thread, with no await between them where another call could get in. I set IsBusy = true right after the if (IsBusy) return, and I drop the later assignment after the connectivity check. With that order, a call that reaches the finally block has always set IsBusy itself. So when it resets the flag, it only releases its own claim and never another call's. In the case above, B returns at the guard while A's alert is open, and C never overlaps with anything.

There is a side effect. IsBusy is now true while the no-internet alert is showing. If the page binds an activity indicator to IsBusy, it will probably appear behind the alert. That is reasonable: the view model really is in the middle of a load attempt. The finally block still clears it when the alert closes. The comment about the early return says only the refresh flags are cleared. It needs to mention IsBusy as well. The comment on the guard should say that the flag is now held from the guard onward.

I did consider whether skipped calls leave IsRefresing stuck. When a call is skipped because IsBusy is set, the load that holds the flag is still running. Its finally block will clear IsRefresing and FullRefresh. So the doc comment on those properties stays true, and the skip path needs no change.

GoToDetailsAsync has a related weakness. It returns on a null group and otherwise calls Shell.Current.GoToAsync right away. It has no guard at all. Navigation takes some time, so two quick taps on the same item start two GoToAsync calls, and probably push two detail pages onto the stack.

The command wraps the method in an async lambda passed to RelayCommand, which makes it async void. An exception from GoToAsync, such as an unregistered route or a navigation already in progress, therefore reaches the UI synchronization context with nobody awaiting it. That most likely takes the app down. GetPermissionGroups already catches its exceptions and shows an "Error!" alert, so navigation should handle failures the same way.

For the navigation guard I considered reusing IsBusy, but that would tie two unrelated actions together. A load triggered while a navigation held IsBusy would be skipped. Its refresh spinner would then stay on, because the navigation's finally block would not clear IsRefresing. Opening a group while the list is still loading is harmless, and blocking it would only make the page feel stuck. So I add a private bool isNavigating with a short comment. It is set after the null check, and the null check now also returns when the flag is set. A finally block clears it, and a catch shows DisplayAlert with "Error!" and a message that includes ex.Message, matching the load's style. The navigation key "PermissionGroup" and the route "PermissionGroupDetailedView" stay exactly as they are, because the details page reads that key.

I also considered switching both commands to AsyncRelayCommand, which refuses concurrent runs by default. But the public command properties are typed RelayCommand and RelayCommand<PermissionGroup>, and other code may depend on those types. An uncaught exception would also still reach the UI context. Keeping the types and fixing the methods keeps GetPermissionGroupsCommand.Execute(true) on the page working exactly as it does now. The page and its DI registration stay valid.

For tests, I would use a fake IConnectivity that reports no internet, and make the alert await hang. While it hangs, a second GetPermissionGroupsCommand execution must not call the service. After the alert completes, IsBusy, IsRefresing and FullRefresh must all be false. With internet available and a service that returns two groups, FullPermissionGroups must hold exactly those two after two overlapping executions. For navigation, a GoToAsync that does not complete must cause exactly one call for two quick executions. A GoToAsync that throws must lead to one error alert and must leave the command usable afterwards.

@@ -23,6 +23,9 @@
     {
         PermissionGroupService permissionGroupService;
         IConnectivity connectivity;
+        // Set while a navigation to the details page is pending, so repeated taps do not push the
+        // page more than once.
+        bool isNavigating;
         public RelayCommand GetPermissionGroupsCommand { get; private set; }
         public RelayCommand<PermissionGroup> GoToDetailsCommand { get; private set; }
         public ObservableCollection<PermissionGroup> FullPermissionGroups { get; } = new();
@@ -49,22 +52,23 @@
         }
         private async Task GetPermissionGroups()
         {
-            // A load already in progress keeps IsBusy true until its finally block, so overlapping
-            // calls return here.
+            // A load already in progress keeps IsBusy true from here until its finally block, so
+            // overlapping calls return here. IsBusy is claimed before the first await so a second
+            // call cannot slip in while the connectivity alert is open.
             if (IsBusy)
                 return;
 
+            IsBusy = true;
 
             try
             {
-                // The finally block still runs on this early return, so the refresh flags are
-                // cleared even without a network.
+                // The finally block still runs on this early return, so IsBusy and the refresh flags
+                // are cleared even without a network.
                 if (connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     await Shell.Current.DisplayAlert("Internt Issue!", $"Check your Internet and try again.", "Ok");
                     return;
                 }
-                IsBusy = true;
 
                 var pGroups = await permissionGroupService.GetPermissionGroups();
 
@@ -92,15 +96,29 @@
         private async Task GoToDetailsAsync(PermissionGroup permissionGroup)
 
         {
-            if (permissionGroup == null)
+            // A navigation already pending returns here, so a double tap opens the details page once.
+            if (permissionGroup == null || isNavigating)
                 return;
 
-            // The group travels under the key "PermissionGroup"; the receiving page must read that
-            // same key.
-            await Shell.Current.GoToAsync($"PermissionGroupDetailedView", true, new Dictionary<string, object>
+            isNavigating = true;
+
+            try
             {
-                {"PermissionGroup", permissionGroup }
-            });
+                // The group travels under the key "PermissionGroup"; the receiving page must read that
+                // same key.
+                await Shell.Current.GoToAsync($"PermissionGroupDetailedView", true, new Dictionary<string, object>
+                {
+                    {"PermissionGroup", permissionGroup }
+                });
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Error!", $"Unable to open permission group: {ex.Message}", "Ok");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
     }
